When a user splits catchments with a drawn line, the line goes to the split exactly as drawn. An end that stops just inside a catchment boundary therefore stays short of it, and the user has to draw the whole line again with more overshoot.

Holding Ctrl while finishing the line should lengthen it at both ends, each by a tenth of the line's own length and straight on in the direction of that end. Lines finished without Ctrl must split as they do now. Closed lines have no free ends and should be left as drawn, even with Ctrl held.

OnStopSelect does one thing with the drawn geometry today: it casts it to IPolycurve and hands it to SplitCatchments on the current project. Nothing between the cast and the call looks at where the line begins or ends. If the user stops a little inside a boundary, the split receives a line that does not reach it. A cut probably needs the line to cross the catchment from side to side, so such a line most likely leaves that catchment whole.

The need comes from drawing by hand. With a line tool the ends are the delicate part, since both have to overshoot the outline. The remedy belongs in this class, because the ends of a drawn line are a matter for the line tool alone. SplitCatchments takes a polycurve, and the header says the polygon tool makes the same split call, so lengthening inside the split itself would put the decision in code that both tools share.

I make the lengthening opt-in. Doing it on every line would be simpler to explain, but it would alter the result for users who stop a line on purpose, for example at a junction where the neighbouring catchment must stay untouched. Ctrl held as the line is finished is a deliberate signal, and Control.ModifierKeys comes from System.Windows.Forms, which this class already uses for its cursor. Without the key, the same cast result reaches the same call. The selection object might give Ctrl a meaning of its own while drawing, and that still has to be checked.

For the distance I take a tenth of the line's length at each end. A fixed number would depend on map units, being huge in degrees and tiny in feet, and a screen tolerance would need the display transformation, which this class does not otherwise touch. A share of the length follows the scale of what the user drew. It is also small enough that the line rarely runs far into the next catchment, though it can do so, which is another reason to keep it behind a key. The ratio sits in one named constant so that it is easy to adjust.

Take a straight line from (0, 0) to (100, 0) with the boundary to be crossed at x = 105. Today the split gets an end at x = 100, five units short, whatever keys are down. With Ctrl held, the length is 100 and the distance 10, so the split gets a line from (-10, 0) to (110, 0), which passes the boundary. Without Ctrl it still gets (0, 0) to (100, 0).

A bent line shows why each end needs its own direction. Through (0, 0), (30, 40) and (30, 100) the length is 50 plus 60, so 110, and the distance is 11. The first segment points from the bend back to the start along (-0.6, -0.8), which puts the new start at (-6.6, -8.8). The last segment runs straight up, which puts the new end at (30, 111). The bend at (30, 40) does not move. Because each end vertex slides along its own straight segment, moving it is enough and no extra vertices are needed.

The direction has to come from two distinct points. Finishing with a double click may leave two identical vertices at the end, and a difference of zero gives no direction and would divide by zero. So I walk inward from the end until a vertex differs in position, and use that one. A line that is empty or has no length offers no direction at all, and it goes on to the split unchanged. So does a closed line: both of its ends lie on the same point, and pushing them apart would only add two crossing tails to a ring.

I work on a copy taken with GetSubcurve over the full ratio range from 0 to 1, so the geometry handed to OnStopSelect is not altered. The selection object may still hold that geometry for its own drawing or clean-up. A null from the cast keeps its present path: the key is only considered when there is a line, and SplitCatchments receives null just as it does now. The lengthening runs inside the existing try block, so a failure in the geometry library is displayed like any other error from this tool.

The header comment says that this tool differs from the polygon tool only in the selection it installs. That stops being true, so the header has to name the second difference. The class also gets a short summary describing the Ctrl behaviour, and the method counts in the region markers have to follow.

Tests should pin down the two worked lines above with their end coordinates, and check that the geometry passed in keeps its own ends. A line whose last vertex is duplicated should come out lengthened in the direction of its last real segment, and a closed line should come out as drawn. By hand, I would finish one line with Ctrl and one without across the same gap, to confirm that the key state is still readable when OnStopSelect runs.

@@ -1,7 +1,8 @@
 /*
  * Tool that splits catchments along a line the user draws. It differs from the polygon split tool
- * only in InstantiateSelectionTool, which installs a polyline selection so that OnStopSelect
- * receives a polyline. The split call, the error display and the enabling rule are the same as in
+ * in InstantiateSelectionTool, which installs a polyline selection so that OnStopSelect receives a
+ * polyline, and in OnStopSelect, which lengthens that line at both ends when Ctrl is held while it
+ * is finished. The split call, the error display and the enabling rule are the same as in
  * the polygon tool. No workspace edit is opened here around SplitCatchments.
  */
 using System;
@@ -17,12 +18,23 @@
 
 namespace FOG.Extension.Catchment.ToolBarCatchmentConstruction
 {
+    /// <summary>
+    ///     Splits catchments along a drawn line. Holding Ctrl while finishing the line lengthens it
+    ///     at both ends, so that a line stopping just short of a boundary still crosses it.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("FOG.Extension.Catchment.SplitCatchmentsByPolylineTool")]
     [Guid("8B90DEC9-0D0B-47ef-B66D-1C47162B52AD")]
     [ComVisible(true)]
     public sealed class SplitCatchmentsByPolylineTool : CatchmentEditingInteractiveTool
     {
+        #region Fields (1)
+
+        // Length added at each end of the line, as a share of the line's own length.
+        private const double EndExtensionRatio = 0.1;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -40,7 +52,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (2)
 
@@ -66,8 +78,13 @@
             try
             {
                 // A polyline implements IPolycurve, so the cast keeps the drawn line; any other
-                // geometry type becomes null.
-                CurrentProject.Structure.Catchment.SplitCatchments(selection as IPolycurve);
+                // geometry type becomes null. With Ctrl held, both ends are lengthened first.
+                IPolycurve line = selection as IPolycurve;
+                if (line != null && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    line = ExtendEnds(line);
+                }
+                CurrentProject.Structure.Catchment.SplitCatchments(line);
             }
             catch (Exception ex)
             {
@@ -88,6 +105,44 @@
             LastEnabledState = false;
             return LastEnabledState;
         }
+
+        // Private Methods (2)
+
+        // Returns a lengthened copy; a line without two free ends is returned as it is.
+        private static IPolycurve ExtendEnds(IPolycurve line)
+        {
+            if (line.IsEmpty || line.IsClosed || line.Length <= 0)
+            {
+                return line;
+            }
+            ICurve copy;
+            line.GetSubcurve(0, 1, true, out copy);
+            IPointCollection points = (IPointCollection)copy;
+            double distance = line.Length * EndExtensionRatio;
+            MoveEndOutward(points, 0, 1, distance);
+            MoveEndOutward(points, points.PointCount - 1, -1, distance);
+            return (IPolycurve)copy;
+        }
+
+        // Moves one end vertex straight on; step leads from that end into the line.
+        private static void MoveEndOutward(IPointCollection points, int endIndex, int step, double distance)
+        {
+            IPoint end = points.get_Point(endIndex);
+            for (int i = endIndex + step; i >= 0 && i < points.PointCount; i += step)
+            {
+                IPoint inner = points.get_Point(i);
+                double dx = end.X - inner.X;
+                double dy = end.Y - inner.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A vertex on the same spot as the end gives no direction.
+                if (length > 0)
+                {
+                    end.PutCoords(end.X + dx / length * distance, end.Y + dy / length * distance);
+                    points.UpdatePoint(endIndex, end);
+                    return;
+                }
+            }
+        }
         #endregion Methods
     }
 }
